In QuerySystemInformation, the code that records processors, monitors and screens is harder to follow and extend than it should be. The numbered name of each device is spelled out again for every detail stored, and the text holding it lives for the whole method and is overwritten again and again, so a reader must trace which entry a given line writes. Each device's numbered name should be formed once per device, with nothing shared between the three loops except the counter. Every entry name, value and count must stay exactly as it is today.

The hardware part of QuerySystemInformation writes entries under numbered names, such as CPU0 and CPU0 ID, or Monitor0, Monitor0 Height and Monitor0 Width. Today each of those names is assembled from scratch: the loop assigns "CPU" + i.ToString() to name, stores a value, then assigns "CPU" + i.ToString() + " ID" to the same name and stores again. The monitor and screen loops do this three times per device. The root of every name is therefore repeated eight times across three loops.

The second half of the awkwardness is where name and value live. Both are declared at the top of the method and initialised to string.Empty, although each loop that uses one of them overwrites it before reading it. Because a line like this._systemInformation[name] says nothing about the entry it writes, I have to look at the assignment just above it every time. If someone adds a detail and forgets to reassign name, the new value silently lands on the previous entry, and the compiler has no reason to complain.

I want each loop to form its device name once, in a variable of its own, and to append the detail where the entry is stored. So the processor loop gets cpuKey, the monitor loop monitorKey and the screen loop screenKey, and a store reads as this._systemInformation[monitorKey + " Height"]. The entry name is then visible on the line that writes it, and forgetting a reassignment is no longer possible because there is none. The two method-wide strings can go, and if anything else still used them the compiler would say so at once.

A helper method that takes the device word, the index, the detail and the value would also remove the repetition. I don't think it earns its place here: the plain entry has no detail, so the helper would need a special case for it, and the call would be about as long as the indexed store it replaces. Merging the loops doesn't fit either, since processors and monitors are read through ManagementHelper.GetPropertyValue while screens come from Screen.AllScreens with a different way of getting the values. I leave the counter i alone, because it doubles as the number stored under the count entries and is reset before each loop.

The screen loop has one more small repetition. It searches the device name for the NUL character once in the condition and again when cutting. I keep the position in a local called end and use it for both. The test stays end >= 0, so a NUL at position 0 still gives an empty string and a name without a NUL is stored whole.

Take the second monitor, where i is 1. Under the present lines name becomes "Monitor1", then "Monitor1 Height", then "Monitor1 Width", with one store after each. Under the new lines monitorKey is "Monitor1" throughout, and the three stores go to "Monitor1", "Monitor1 Height" and "Monitor1 Width" in the same order with the same property values. For a first screen whose device name is "DISPLAY1" followed by two NUL characters, the search gives 8 in both versions, and "DISPLAY1" is stored under "Screen0", with the bounds under "Screen0 Width" and "Screen0 Height".

The entry names are the part I must not disturb. The connection test form reads the three counts and then looks up monitor and screen entries by a key it probably builds from the index, so a lost space before Width or Height would break its log without any compile error. I therefore keep the leading space inside each appended detail, and I leave the raw objects unconverted, because callers receive them as they are.

A test is bound to the machine it runs on, so it can't fix the values themselves. What it can pin down is the shape: after a query, for every index below Screen Count there is a non-null "Screen" entry with its Width and Height, and those equal the bounds of the matching item in Screen.AllScreens. For processors and monitors, comparing the entry names and values before and after on one machine is the sensible check.

@@ -107,8 +107,6 @@
         /// <param name="area">查詢的系統區域</param>
         public void QuerySystemInformation(SystemInformationArea area) {
             int i = 0;
-            string name = string.Empty;
-            string value = string.Empty;
             // Tests a single bit, so any combination that contains Hardware enters this branch.
             if ((area & SystemInformationArea.Hardware) > 0) {
                 var props = new ManagementClass("Win32_BIOS").GetInstances();
@@ -123,10 +121,9 @@
                 foreach (ManagementObject prop in props) {
                     // Keys are numbered from 0 per instance. Two processors give CPU0, CPU0 ID,
                     // CPU1 and CPU1 ID, with "CPU Count" set to 2.
-                    name = "CPU" + i.ToString();
-					this._systemInformation[name] = ManagementHelper.GetPropertyValue(prop, "Name");
-					name = "CPU" + i.ToString() + " ID";
-					this._systemInformation[name] = ManagementHelper.GetPropertyValue(prop, "ProcessorId");
+                    string cpuKey = "CPU" + i.ToString();
+                    this._systemInformation[cpuKey] = ManagementHelper.GetPropertyValue(prop, "Name");
+                    this._systemInformation[cpuKey + " ID"] = ManagementHelper.GetPropertyValue(prop, "ProcessorId");
                     i++;
                 }
 
@@ -134,12 +131,10 @@
                 i = 0;
                 props = new ManagementClass("Win32_DesktopMonitor").GetInstances();
                 foreach (ManagementObject prop in props) {
-                    name = "Monitor" + i.ToString();
-					this._systemInformation[name] = ManagementHelper.GetPropertyValue(prop, "Name");
-					name = "Monitor" + i.ToString() + " Height";
-					this._systemInformation[name] = ManagementHelper.GetPropertyValue(prop, "ScreenHeight");
-					name = "Monitor" + i.ToString() + " Width";
-					this._systemInformation[name] = ManagementHelper.GetPropertyValue(prop, "ScreenWidth");
+                    string monitorKey = "Monitor" + i.ToString();
+                    this._systemInformation[monitorKey] = ManagementHelper.GetPropertyValue(prop, "Name");
+                    this._systemInformation[monitorKey + " Height"] = ManagementHelper.GetPropertyValue(prop, "ScreenHeight");
+                    this._systemInformation[monitorKey + " Width"] = ManagementHelper.GetPropertyValue(prop, "ScreenWidth");
                     i++;
                 }
 
@@ -147,20 +142,19 @@
 
                 i = 0;
                 foreach (Screen screen in Screen.AllScreens) {
-                    name = "Screen" + i.ToString();
-                    value = screen.DeviceName;
+                    string screenKey = "Screen" + i.ToString();
+                    string deviceName = screen.DeviceName;
                     // Cuts the device name at the first NUL character, so any trailing padding is
                     // dropped.
-                    if (value.IndexOf('\x0') >= 0) {
-                        value = value.Remove(value.IndexOf('\x0'));
-                    }
-					this._systemInformation[name] = value;
-
-					name = "Screen" + i.ToString() + " Width";
-					// Sizes come from the screen bounds in pixels.
-					this._systemInformation[name] = screen.Bounds.Width;
-					name = "Screen" + i.ToString() + " Height";
-					this._systemInformation[name] = screen.Bounds.Height;
+                    int end = deviceName.IndexOf('\x0');
+                    if (end >= 0) {
+                        deviceName = deviceName.Remove(end);
+                    }
+                    this._systemInformation[screenKey] = deviceName;
+
+                    // Sizes come from the screen bounds in pixels.
+                    this._systemInformation[screenKey + " Width"] = screen.Bounds.Width;
+                    this._systemInformation[screenKey + " Height"] = screen.Bounds.Height;
                     i++;
                 }
 				this._systemInformation["Screen Count"] = i;
